The calculated-text handling in FullText1 and FullText2 tests the lookup result twice, in opposite senses, under a nested flag branch, so the fallback rule is hard to follow. Make that rule readable in one place per property, with unchanged results and flag behaviour.

Both getters look up a replacement for the label text and then split on the IsCalculatedText flag before looking at what came back. With the flag set, a non-blank result is returned and a blank one becomes empty text. With it clear, the same blank check appears again the other way round, and the non-blank path returns calculatedText from a second spot. The flag really decides only one thing, which is what to show when the lookup is blank, but the nesting hides that.

I ask the blank question first and let the flag choose the fallback there: empty text if it is set, the raw text if not. Everything after that point has a usable result, so a single return serves both flag states. Merging the two getters into one helper is tempting, but each latches its own flag property, so a helper would need a delegate or some other way to write it back. For logic this short, that costs more clarity than it gains.

The latch needs care. Today the flag is assigned only when it is false. Once the paths join, a bare assignment would also run when it is already true, and whether the property setter then raises a change notification would have to be checked. I keep the assignment behind a test of the flag, so it is written exactly when it is now. The comment about the first successful lookup stays true.

Take Text1 as "Rate". With the flag false and a blank lookup, both the present and the new logic return "Rate" and leave the flag alone. With the flag true and a blank lookup, both return "". A lookup of "42" returns "42" in either state, setting the flag only if it was clear. A test should pin those four combinations for each property, including a whitespace-only lookup, which counts as blank, and that the flag is not written again once set.

@@ -70,21 +70,13 @@
                 var customText = Text1;
                 var calculatedText = PluginManagerFacade.FindCalculatedVariableText(customText);
 
-                if (IsCalculatedText1)
-                {
-
-                    if (!string.IsNullOrWhiteSpace(calculatedText))
-                        return calculatedText;
-
-                    return string.Empty;
-                }
-
                 if (string.IsNullOrWhiteSpace(calculatedText))
-                    return customText;
+                    return IsCalculatedText1 ? string.Empty : customText;
                     
                 // The getter has a side effect: the first successful lookup latches
                 // IsCalculatedText1 to true, and the getter itself never clears it again.
-                IsCalculatedText1 = true;
+                if (!IsCalculatedText1)
+                    IsCalculatedText1 = true;
                 
                 return calculatedText;
             }
@@ -101,19 +93,11 @@
                 var customText = Text2;
                 var calculatedText = PluginManagerFacade.FindCalculatedVariableText(customText);
 
-                if (IsCalculatedText2)
-                {
+                if (string.IsNullOrWhiteSpace(calculatedText))
+                    return IsCalculatedText2 ? string.Empty : customText;
 
-                    if (!string.IsNullOrWhiteSpace(calculatedText))
-                        return calculatedText;
-
-                    return string.Empty;
-                }
-
-                if (string.IsNullOrWhiteSpace(calculatedText))
-                    return customText;
-
-                IsCalculatedText2 = true;
+                if (!IsCalculatedText2)
+                    IsCalculatedText2 = true;
 
                 return calculatedText;
 
